Signing in can report success and still leave the user logged out. When the API accepts the login but its reply has no token, LoginAsync returns a successful result and stores a session that IsLoggedInAsync then rejects. An accepted login whose reply has no user fails, but with the wrong-credentials text, which sends people off to retype a correct password.

A successful result should mean the logged-in check passes. Any accepted but incomplete reply should fail, leave the stored session alone and, unless the API supplies its own message, say in Slovene that the server's reply was incomplete. Other failures keep their current messages.

LoginAsync and IsLoggedInAsync disagree about what a logged-in user is. The login branch asks for two things, apiResult.Success and a non-null Uporabnik, then saves the session and returns a result with Success = true. The later check asks for a stored session, a non-empty Token and a TokenExpires in the future. Nothing in the login condition looks at the token, so a reply that lacks one satisfies the first method and fails the second.

Take a reply with Success true, a user present and an empty string as Token. Under the present condition both halves hold, so the session is saved and the caller receives Success = true. If the app then calls IsLoggedInAsync, !string.IsNullOrEmpty(session.Token) is false for that session and the method returns false. The user has been told the login worked, and the next question about it gets the opposite answer. With the token included in the login condition, the same reply skips the save and comes back as a failed AuthResult with a message.

The second symptom sits in the fallback return. It serves two different situations: the API refusing the login, and the API accepting it without sending a user. Both end in apiResult.ErrorMessage ?? "Napačni podatki". For a reply with Success true, no user and no ErrorMessage, the caller is told the credentials are wrong although the API has just accepted them. That is the same underlying fault, because the method never separates a refusal from an accepted login it cannot use.

So I handle the refusal first. When apiResult.Success is false, the method returns straight away with the API's message or "Napačni podatki", exactly the result a refusal gets now. Past that point the login is accepted and the only open question is whether the reply is complete. The existing branch stays, with its condition asking for a user and a token, and the return after it now only ever means an incomplete reply. Its fallback text becomes "Strežnik je vrnil nepopoln odgovor".

I keep apiResult.ErrorMessage ahead of that new text. If the API accepts a login, omits the user and still fills in a message, callers get that message today, and it is likely to be more specific than anything I can write here. Only the fallback changes, and only for accepted replies.

The other obvious route is to loosen IsLoggedInAsync so that it accepts a session without a token. That would make the two methods agree, but in the wrong direction: later API calls probably need the token, so the user would get past the login and fail somewhere less clear. Another route is to call IsLoggedInAsync after the save and fail if it returns false. That finds the problem only after the unusable session has been written, and then something has to clean it up. Checking the reply before the save avoids both.

The order matters for whatever is already stored. The session always has Id 1, so saving a new one probably replaces the previous one. Today a reply without a token can therefore push out a session that was still good. With the check in front of SaveSessionAsync, an incomplete reply leaves the local database as it was. That also means a failed login does not sign anybody out, which is already how a refused login behaves, since that path saves nothing either.

I want both methods to use one definition of a usable token, otherwise they can drift apart again. A small private HasToken method wraps the IsNullOrEmpty test, and both the login condition and IsLoggedInAsync call it. I keep IsNullOrEmpty rather than moving to a whitespace test, because a stricter rule would change how sessions already stored are judged, and nothing here calls for that. The expiry comparison stays in IsLoggedInAsync: a fresh session gets an expiry eight hours ahead, so at login only the token can be missing.

The method now has three failing exits: a refusal, an incomplete reply and an exception. Each would need the same object with Success = false and an ErrorMessage, so a private Failed method builds it. The catch block still passes on ex.Message, so an exception from the API call or from the save reaches the caller as it does now. Both helpers are private and static, and the signature of LoginAsync does not move, so the interface and the singleton registration in the app's startup code need no attention.

The comments need care too. The header says that LoginAsync must succeed before IsLoggedInAsync can return true, which remains right but says only half of it; it should also state that success implies a passing check. The summary on LoginAsync should explain that an accepted but incomplete reply is a failure and stores nothing, since that is the part a caller would not guess.

Tests should pin down the accepted replies in particular. With an empty or null token, the result is a failure, SaveSessionAsync is never called and the message is the new text. With no user and no API message, the new text appears, while an API message, if present, wins. A refusal without a message still yields "Napačni podatki". A complete reply should succeed, and IsLoggedInAsync should return true straight afterwards against the same local store, because that pairing is the promise being made.

@@ -1,8 +1,9 @@
 /*
  * Signs a user in through the API service and keeps the resulting session in the local database.
  * The logged-in check and the current-session lookup are answered from that local copy without
- * contacting the API. LoginAsync must succeed before IsLoggedInAsync can return true, and
- * LogoutAsync calls the API before clearing the local session.
+ * contacting the API. LoginAsync must succeed before IsLoggedInAsync can return true, and it
+ * succeeds only when the API reply holds both a user and a token, so a session it has just
+ * stored passes that check. LogoutAsync calls the API before clearing the local session.
  */
 using LorlaNex.Models;
 using LorlaNex.Models.LocalCache;
@@ -23,7 +24,8 @@
     /// <summary>
     /// poslovalnicaId is sent to the API, while blagajnaId is only stored in the session. Any
     /// exception becomes a failed AuthResult that carries its message, so callers get a result
-    /// instead of an exception.
+    /// instead of an exception. A login that the API accepts without returning a user or a token
+    /// also fails: nothing is stored, and a session saved earlier stays as it is.
     /// </summary>
     public async Task<AuthResult> LoginAsync(string email, string password, int? poslovalnicaId, int? blagajnaId)
     {
@@ -31,7 +33,14 @@
         {
             var apiResult = await _apiService.LoginAsync(email, password, poslovalnicaId);
 
-            if (apiResult.Success && apiResult.Data?.Uporabnik != null)
+            if (!apiResult.Success)
+            {
+                return Failed(apiResult.ErrorMessage ?? "Napačni podatki");
+            }
+
+            // From here on the API has accepted the credentials. The reply is usable only with
+            // both a user and a token, because IsLoggedInAsync rejects a session without a token.
+            if (apiResult.Data?.Uporabnik != null && HasToken(apiResult.Data.Token))
             {
                 // The session always has Id 1. Its expiry is set locally to eight hours from now
                 // rather than read from the API response, and a missing PoslovalnicaID is stored
@@ -53,6 +62,8 @@
 
                 await _localDb.SaveSessionAsync(session);
 
+                // The token was checked above, so IsLoggedInAsync accepts this session until it
+                // expires.
                 return new AuthResult
                 {
                     Success = true,
@@ -60,19 +71,13 @@
                 };
             }
 
-            return new AuthResult
-            {
-                Success = false,
-                ErrorMessage = apiResult.ErrorMessage ?? "Napačni podatki"
-            };
+            // The credentials were right but the reply is incomplete, so the fallback text must
+            // not blame the credentials.
+            return Failed(apiResult.ErrorMessage ?? "Strežnik je vrnil nepopoln odgovor");
         }
         catch (Exception ex)
         {
-            return new AuthResult
-            {
-                Success = false,
-                ErrorMessage = ex.Message
-            };
+            return Failed(ex.Message);
         }
     }
 
@@ -80,7 +85,7 @@
     {
         var session = await _localDb.GetSessionAsync();
         // Only local state is checked; the token itself is not validated against the API.
-        return session != null && !string.IsNullOrEmpty(session.Token) && session.TokenExpires > DateTime.Now;
+        return session != null && HasToken(session.Token) && session.TokenExpires > DateTime.Now;
     }
 
     public async Task LogoutAsync()
@@ -93,6 +98,24 @@
     {
         return await _localDb.GetSessionAsync();
     }
+
+    /// <summary>
+    /// The one definition of a usable token, shared by LoginAsync and IsLoggedInAsync so that a
+    /// successful login and the logged-in check cannot disagree.
+    /// </summary>
+    private static bool HasToken(string? token)
+    {
+        return !string.IsNullOrEmpty(token);
+    }
+
+    private static AuthResult Failed(string errorMessage)
+    {
+        return new AuthResult
+        {
+            Success = false,
+            ErrorMessage = errorMessage
+        };
+    }
 }
 
 public class AuthResult
